A project host may offer gRPC endpoints, HTTP endpoints or both, yet it has no direct way to say which. Callers have to inspect the address lists, which misleads for a local host, since it may legitimately have no addresses at all. Let callers ask a host whether it can be used over gRPC and whether it can be used over HTTP, with correct answers for local hosts. Which hosts are accepted must not change.

The constructor already knows that a host comes in several shapes. A non-local host is accepted when at least one of EndpointAddresses and HttpEndpointAddresses has an entry, so a gRPC-only host and an HTTP-only host are both valid. A local host skips that check entirely, so both of its lists may be empty. That knowledge sits in one condition inside the constructor, and nothing next to IsLocalService lets a caller ask the resulting question: can I open this kind of client against this host?

The obvious substitute, testing the matching list with Any(), is wrong for local hosts. ClientManagerGrpc and ClientManagerHttp both test m_Host.IsLocalService as well as reading the host's address lists, so a local host is probably resolved by some other route than those lists. I take that as the meaning to expose: a local host supports both transports whatever its lists hold, and any other host supports a transport when the matching list has an entry. Two read-only properties, SupportsGrpc and SupportsHttp, say exactly that. A flags enum would carry the same information, but it adds a public type for two yes-or-no answers. Filling in addresses for local hosts would be worse, because callers who read the lists would start to see different content.

Take a non-local host with one gRPC address and no HTTP address. Today it is accepted, and a caller has to work out from HttpEndpointAddresses.Any() being false that HTTP is out. With the properties, SupportsGrpc is true and SupportsHttp is false. Now take a local host with both lists empty. The same Any() test gives false for HTTP and would turn the caller away, while SupportsHttp gives true, and so does SupportsGrpc.

I also want the constructor to use the two properties, so that the rule for a usable host and the public answer cannot drift apart. This is safe because the check sits in the else branch of the IsLocalService test: IsLocalService is false there, and each property reduces to the Any() call on its own list. A non-local host with two empty lists still gets the same ArgumentException, and one with an entry in either list still passes. The order does matter, since the properties would both be true if IsLocalService were set, so a comment there should say so.

The properties describe configuration, not reachability. They contact nothing, and a blank string in a list counts as an entry, just as it does in the present check; the documentation should make the first point clear. Tests should pin down gRPC-only, HTTP-only and both-list hosts, a local host with empty lists, and the rejection of a non-local host without endpoints. I still have to check that nothing serialises hosts by their public getters, because two new values would then appear in that output.

@@ -66,6 +66,26 @@
         public bool IsLocalService { get; private set; }
 
         /// <summary>
+        /// Indicates whether clients can use this host through gRPC.
+        /// </summary>
+        /// <remarks>
+        /// Always true for the local service, which can have no endpoint addresses of its own.
+        /// Any other host needs at least one entry in <see cref="EndpointAddresses"/>.
+        /// This reflects the host settings only, it does not check that the server is reachable.
+        /// </remarks>
+        public bool SupportsGrpc => IsLocalService || EndpointAddresses.Any();
+
+        /// <summary>
+        /// Indicates whether clients can use this host through HTTP.
+        /// </summary>
+        /// <remarks>
+        /// Always true for the local service, which can have no endpoint addresses of its own.
+        /// Any other host needs at least one entry in <see cref="HttpEndpointAddresses"/>.
+        /// This reflects the host settings only, it does not check that the server is reachable.
+        /// </remarks>
+        public bool SupportsHttp => IsLocalService || HttpEndpointAddresses.Any();
+
+        /// <summary>
         /// The match is exact and case-sensitive on the server name. A cloud-named host is never
         /// treated as local, even when isLocalService is passed as true.
         /// </summary>
@@ -97,10 +117,11 @@
                 // A local host always reports the local name, whatever machine name was passed in.
                 ServerName = k_LocalServiceName;
             }
-            else if (!EndpointAddresses.Any() && !HttpEndpointAddresses.Any())
+            else if (!SupportsGrpc && !SupportsHttp)
             {
                 // Non-local hosts need at least one gRPC or HTTP endpoint. Local hosts are exempt
-                // from this check.
+                // from this check. IsLocalService is already known to be false here, so both
+                // properties depend only on the endpoint lists assigned above.
                 throw new ArgumentException("At least one endpoint address is required", nameof(endpointAddresses));
             }
         }
